When the first promotion payment of a card is larger than the configured maximum per invoice, the IVA return process starts an invoice that never receives a line and has to be deleted afterwards. Only invoices that will cover at least one payment should be started. How payments are spread over invoices, merged into lines and linked back must stay as it is.

For each card, the present code calls CreateFacturaForDevolucionIVA before the loop looks at any record, so the loop always has a current invoice. Inside the loop it adds montoLinea to montoAcumuladoEnFactura and opens another invoice if the sum passes montoMaximoPorFactura. That test does not ask whether the current invoice holds anything yet. When the very first amount is above the ceiling, the loop abandons the invoice it was just given and starts a second one. The existing comment admits this: the up-front invoice stays empty and is left for the cleanup to delete.

With a ceiling of 1000 and amounts 1200 and 300 for one card, the present lines create three invoices: one empty, one for 1200 and one for 300, because 1500 is also above 1000. With the new lines the first record finds no current invoice and opens one for 1200, then 300 opens the second, so two are created and both carry a line. With 600 and 500, both versions create two invoices, since 1100 passes the ceiling, and the running total restarts at 500.

The empty document is more than wasted work. Every creation call receives tmpFact by ref, and its type is SerieNumero, so the discarded invoice probably affects the numbering state that later invoices share. I still have to check that in the creation method. Deleting the document afterwards does not obviously undo such an effect, which is why I prefer never creating it over improving the cleanup. Skipping the ceiling test while the current invoice has no lines would also work, but it keeps an invoice created ahead of any need. Letting the loop create it leaves a single creation point for all cases.

So factura starts as null, and iniciarFactura is true when there is no current invoice or when the total plus the new amount would pass the ceiling. The comparison stays strictly greater, so an invoice may still reach exactly 1000. The total is settled right there, either to montoLinea or to the sum, which makes the reset at the end of the loop unnecessary. The line condition has to use iniciarFactura as well: once the total has already restarted, comparing it with the ceiling would miss the 500 in the example and merge it into the previous invoice's line if the promotion is the same. A single amount above the ceiling still goes whole onto one invoice; I leave that rule alone.

BranchFacade takes the returned invoices from this method, and I expect that list to hold the same invoices as before, apart from any numbering effect. A test should count the creation calls for 1200 and 300 under a ceiling of 1000 and expect two, one per payment. It should also cover 600 and 500 with the same promotion, expecting separate invoices with separate lines, and 600 and 400, expecting one invoice with one merged line of 1000.

@@ -159,15 +159,10 @@
                     
                     List<Factura> docsPorMoneda = new List<Factura>();
 
-                    // The first invoice is created up front so the loop always has a current
-                    // invoice to add to.
-                    var factura = CreateFacturaForDevolucionIVA(aperturaCajaActual, cliMay, codTarjeta, moneda, tipoContraDoc,
-                        idUsuarioVendedor, ref tmpFact, docMgrCommon);
-
-                    facturasXMedPagoDevueltos.Add(factura, new List<long>());
-
+                    // No invoice is created until a record needs one, so none is started that
+                    // would end up without lines.
+                    Factura factura = null;
                     FacturaLinea lineaAContatenarCont = null;
-                    docsPorMoneda.Add(factura);
 
                     string promocionFinancieraAnterior = "";
                     decimal montoAcumuladoEnFactura = 0;
@@ -175,14 +170,17 @@
                     {
                         decimal montoLinea = medioDevolver.MontoAbsorcionPromoEmpresa ?? 0;
 
-                        montoAcumuladoEnFactura += montoLinea;
-
-                        // Example with ceiling 1000 and amounts 600 then 500: after 600 the total
-                        // is 600, and adding 500 gives 1100, which is above 1000, so a new invoice
-                        // starts for the 500. If the very first amount already passes the ceiling,
-                        // the up-front invoice stays empty and is deleted in the cleanup below. A
-                        // single amount above the ceiling still goes whole onto one invoice.
-                        if (montoAcumuladoEnFactura > montoMaximoPorFactura)
+                        // Example with ceiling 1000 and amounts 600 then 500: the first record
+                        // always starts an invoice, and adding 500 to 600 gives 1100, which is
+                        // above 1000, so a new invoice starts for the 500 and the running total
+                        // restarts at 500. A single amount above the ceiling still goes whole onto
+                        // one invoice.
+                        bool iniciarFactura = factura == null
+                            || montoAcumuladoEnFactura + montoLinea > montoMaximoPorFactura;
+
+                        montoAcumuladoEnFactura = iniciarFactura ? montoLinea : montoAcumuladoEnFactura + montoLinea;
+
+                        if (iniciarFactura)
                         {
                             factura = CreateFacturaForDevolucionIVA(aperturaCajaActual, cliMay, codTarjeta, moneda, tipoContraDoc,
                                 idUsuarioVendedor, ref tmpFact, docMgrCommon);
@@ -198,7 +196,7 @@
                         // new invoice. Otherwise the amount is added to the current line.
                         if (lineaAContatenarCont == null
                               || !medioDevolver.PromocionFinanciera.Equals(promocionFinancieraAnterior)
-                              || montoAcumuladoEnFactura > montoMaximoPorFactura)
+                              || iniciarFactura)
                         {
                             FacturaLinea l = new FacturaLinea();
 
@@ -237,9 +235,6 @@
                             lineaAContatenarCont.TotalLinea += montoLinea;
                         }
 
-                        // After a split, the running total restarts at the amount that opened the
-                        // new invoice (500 in the example above). Otherwise it keeps the sum.
-                        montoAcumuladoEnFactura = montoAcumuladoEnFactura > montoMaximoPorFactura ? montoLinea : montoAcumuladoEnFactura;
                         promocionFinancieraAnterior = medioDevolver.PromocionFinanciera;
                     }
                     // Cleanup pass over this card's invoices. Each index is decremented after a
